When a player adjusts an existing contract, the summary on the paper shows only the draft's values. Once a box is changed, the terms currently in force are gone from view, so the player cannot judge whether the new deal is better.

While adjusting, pickup day, delivery day, emissions, cost and route should show the current value followed by the new one, as in "Monday -> Thursday", whenever the two read differently. Values that read the same, brand-new contracts and the read-only view should look as they do today, as should a contract whose departure day has no box.

The summary is drawn entirely from contractState. UpdateContract writes the pickup day, the delivery day, the emissions, the cost and the route by asking that one draft for each value. For a brand-new contract this is all there is to say. For an adjustment it loses half of the picture, because there is a second set of terms, the ones in force, and the paper never mentions them.

SetupAdjusting receives the existing contract as a parameter, builds a draft from it and then calls Setup. It copies the order, provider and states into fields but does not keep the contract itself in one. So when a checkbox callback redraws later, nothing on the paper remembers what the player started from. That is the cause, and the first thing needed is a reference that survives the method: a comparedContract field next to the draft.

That field has to be right in all three ways of opening the paper. SetupAdjusting with viewing false sets it to the contract. With viewing true it becomes null, since a read-only view has nothing to compare. The public Setup for an order and a provider also sets it to null. This last assignment is easy to forget, but the signing screen holds a single ContractPaper and calls all of these methods on it, so a leftover reference would compare a fresh draft with an unrelated contract.

The order of assignment matters as well. Both public methods call the private Setup right after creating the draft, and that probably redraws, possibly several times, as boxes are reset. I therefore assign the field before that call, beside contractState, so that no redraw ever pairs a new draft with an old comparison.

I hold the contract itself rather than a second copy. CreateDraftCopy is at hand and used for viewing, but whether a copy carries every choice by itself, or relies on the boxes being ticked afterwards, is something I would have to check. The original certainly has its own choices, and I only call the same getters on it that the paper calls on the draft. The existing contract stays untouched until a new one is signed, so it is a stable thing to compare with.

For the drawing I want one rule applied to five fields, not five copies of an if. SetComparedContent takes the field and a function that turns a contract into text. It runs the function on the draft, runs it on comparedContract when there is one, and decides which text to show. Each call in UpdateContract then states once how a value is read and formatted, and both sides of the comparison are guaranteed to use the same formatting.

An alternative is to show a signed difference, such as plus twenty for the cost. That would suit cost and emissions only, leave the two days and the route without an answer, and need arithmetic on return types that these lines do not spell out. Showing both texts works for all five fields. A plain arrow also needs no new translated wording, which a phrase like "was" would, and the localization tags live elsewhere.

I compare the finished texts and not the raw numbers. If two emission values differ by less than the display resolves, printing the same text on both sides of an arrow would only confuse, so that counts as unchanged. The same rule keeps the opening state quiet: right after SetupAdjusting has ticked the boxes from the contract, both sides should read alike and the summary looks as it does now. That relies on a signed contract and its draft giving the same predicted emissions and weekly cost for the same choices, which is probably so but worth checking in play.

Take a contract with pickup on Monday, where the player ticks Thursday. Under the present lines pickupField receives the text for contractState.DepartureDay, so it reads "Thursday" and nothing more. Under the new lines the draft gives "Thursday", the compared contract gives "Monday", the two differ and neither is empty, so the field reads "Monday -> Thursday". If the player ticks Monday again, both texts are "Monday" and the field goes back to the single word.

The route needs a little restructuring. Today its text is assembled inline in a switch on contractState.GetRouteType() and written straight to routeField, so there is no way to ask for the route of another contract. I turn that part into GetRouteText, which takes a contract and returns the text for its route type. As the method exists only to produce a string, each case returns directly instead of assigning a local and breaking. The seven texts themselves stay as they are: a draft of type PortToDestiViaNorth still gives the destination name, the via word and the north name. If the contract in force is PortToDestiDirect, the field now shows the destination name with the direct word, the arrow, and then that text.

Route types without a case produce an empty string today, and the default branch keeps that. An empty text on either side would make a dangling arrow, so SetComparedContent shows the draft's text alone in that situation. If the draft has no nameable route the field is empty, exactly as now; if only the existing contract has none, the draft's route appears by itself.

There is one awkward input on the pickup side. DepartureDay is cast to an int and used as an offset from DAY_0, so a value outside the week would fetch some unrelated text. For the draft this cannot show up, since the line runs only when a pickup box is checked. For the existing contract nothing guarantees it, so SetupAdjusting compares only if pickupDays.Count is greater than the contract's departure value. With seven boxes, a value of 7 means no comparison at all, which also spares the expected delivery day, probably derived from the departure. Such a contract then behaves as it does today.

The existing conditions for showing values stay in place. Pickup still waits for a checked pickup box, delivery and emissions also for a delivery box, and cost for learned pricing, so the current cost does not leak to a player who has not yet called for prices. The route is still written on every redraw, whatever is selected. The summary on UpdateContract describes these rules, so it gains a sentence about the comparison. The longer text needs room in the fields; whether every InformationField wraps or shrinks has to be checked in the scene.

A test should open the paper with SetupAdjusting and confirm that no field contains an arrow, then tick another pickup day and expect both names with the one in force first, then return to the original day and expect the single name. It should toggle last mile where that changes the route type and expect both routes. Two more cases guard the reset: after an adjustment, calling Setup for an order and provider, or SetupViewing, and ticking boxes must give plain values. A contract with an out-of-range departure day should also give a plain value once a day is picked.

@@ -63,6 +63,13 @@
     /// into it, and Sign and the call methods hand it on.
     /// </summary>
     private ContractState contractState;
+
+    /// <summary>
+    /// The contract being adjusted, which the summary compares the draft with; null for a new
+    /// draft, for viewing, and when the contract's departure day has no box. It is only read.
+    /// </summary>
+    private ContractState comparedContract;
+
     private ProviderState providerState;
     private OrderState orderState;
     private Provider provider;
@@ -211,6 +218,11 @@
         providerState = contract.ProviderState;
         
         contractState = viewing ? contract.CreateDraftCopy() : GameInput.CreateDraftContractFromExisting(contract);
+
+        // Assigned before Setup so that no redraw compares with an earlier contract. A departure
+        // day without a box has no name to show, so such a contract is not compared.
+        bool hasDepartureBox = pickupDays.Count > (int) contract.DepartureDay;
+        comparedContract = !viewing && hasDepartureBox ? contract : null;
         
         Setup();
 
@@ -246,6 +258,9 @@
         providerState = gameState.GetProviderStateByProvider(provider);
         
         contractState = GameInput.CreateDraftContract(orderState, providerState);
+
+        // A new draft replaces nothing; this drops the contract of an earlier adjustment.
+        comparedContract = null;
         
         Setup();
     }
@@ -382,7 +397,8 @@
     /// Redraws the summary from the draft on each change. Fields are cleared first so stale values
     /// never remain: pickup needs a checked pickup box; delivery day and emissions also need a
     /// checked delivery box; cost additionally needs learned pricing. The cost button shows until
-    /// pricing is learned, and the emissions button is hidden on every redraw.
+    /// pricing is learned, and the emissions button is hidden on every redraw. While a contract is
+    /// being adjusted, a value that differs from its current one is shown after that one.
     /// </summary>
     private void UpdateContract()
     {
@@ -396,19 +412,48 @@
         
         if (IsPickupDaySelected())
         {
-            pickupField.SetContent(Localization.GetTextOffsetted(LocalizationTag.DAY_0, (int) contractState.DepartureDay));
+            SetComparedContent(pickupField, contract =>
+                Localization.GetTextOffsetted(LocalizationTag.DAY_0, (int) contract.DepartureDay));
 
             if (IsDeliveryDaySelected())
             {
-                deliveryField.SetContent(Localization.GetTextOffsetted(LocalizationTag.DAY_0, (int) contractState.ExpectedDay));
-                emissionsField.SetContent(Localization.GetValue(LocalizationUnit.EMISSIONS_PER_TEU, contractState.GetPredictedEmissionsPerTEU()));
+                SetComparedContent(deliveryField, contract =>
+                    Localization.GetTextOffsetted(LocalizationTag.DAY_0, (int) contract.ExpectedDay));
+                SetComparedContent(emissionsField, contract =>
+                    Localization.GetValue(LocalizationUnit.EMISSIONS_PER_TEU, contract.GetPredictedEmissionsPerTEU()));
                 if (providerState.IsPricingLearned)
                 {
-                    costField.SetContent(Localization.GetValue(LocalizationUnit.COST_PER_TEU, contractState.GetWeeklyCostPerTEU()));
+                    SetComparedContent(costField, contract =>
+                        Localization.GetValue(LocalizationUnit.COST_PER_TEU, contract.GetWeeklyCostPerTEU()));
                 }
             }
         }
         
+        SetComparedContent(routeField, GetRouteText);
+    }
+
+    /// <summary>
+    /// Fills a summary field with the draft's text. While a contract is being adjusted and its own
+    /// text differs, both are shown, the current one first, e.g. "Monday -> Thursday". Comparing
+    /// the finished texts keeps a difference too small to be displayed from showing as a change.
+    /// </summary>
+    private void SetComparedContent(InformationField field, System.Func<ContractState, string> describe)
+    {
+        string draftText = describe(contractState);
+        string currentText = comparedContract != null ? describe(comparedContract) : draftText;
+
+        // An empty text, as for a route type without a name, leaves nothing to compare.
+        bool isChanged = currentText != draftText
+                         && currentText != string.Empty
+                         && draftText != string.Empty;
+        field.SetContent(isChanged ? currentText + " -> " + draftText : draftText);
+    }
+
+    /// <summary>
+    /// Describes the contract's route in words, built from the localized node names.
+    /// </summary>
+    private string GetRouteText(ContractState contract)
+    {
         string northName = Localization.GetText(LocalizationTag.NODE_NORTH);
         string southName = Localization.GetText(LocalizationTag.NODE_SOUTH);
         string destiName = Localization.GetText(LocalizationTag.NODE_DESTI);
@@ -416,33 +461,26 @@
         string to = Localization.GetText(LocalizationTag.PROVIDER_ROUTE_TO);
         string via = Localization.GetText(LocalizationTag.PROVIDER_ROUTE_VIA);
         string direct = Localization.GetText(LocalizationTag.PROVIDER_ROUTE_DIRECT);
-        string route = string.Empty;
-        // Route types without a case here, such as Invalid, leave the route field empty.
-        switch (contractState.GetRouteType())
+        switch (contract.GetRouteType())
         {
             case RouteType.PortToNorth:
-                route = to + " " + northName;
-                break;
+                return to + " " + northName;
             case RouteType.PortToSouth:
-                route = to + " " + southName;
-                break;
+                return to + " " + southName;
             case RouteType.PortToDestiDirect:
-                route = destiName + " " + direct;
-                break;
+                return destiName + " " + direct;
             case RouteType.PortToDestiViaNorth:
-                route = destiName + " " + via + " " + northName;
-                break;
+                return destiName + " " + via + " " + northName;
             case RouteType.PortToDestiViaSouth:
-                route = destiName + " " + via + " " + southName;
-                break;
+                return destiName + " " + via + " " + southName;
             case RouteType.NorthToDesti:
-                route = from + " " + northName + " " + to + " " + destiName;
-                break;
+                return from + " " + northName + " " + to + " " + destiName;
             case RouteType.SouthToDesti:
-                route = from + " " + southName + " " + to + " " + destiName;
-                break;
-        }
-        routeField.SetContent(route);
+                return from + " " + southName + " " + to + " " + destiName;
+            default:
+                // Route types without a case here, such as Invalid, have no text.
+                return string.Empty;
+        }
     }
 
     /// <summary>
